Reading the add-in's settings from the registry is fragile. A missing value gives a sensible default, but a value that is present yet unreadable throws from the property getter. Examples are an empty string under most yes/no settings, "yes" instead of "True", "10 MB" as the attachment limit, or a misspelled mail type. Those getters feed the ribbon buttons and the per-mail signature and mandate defaults, so one hand-edited value can break the add-in. Every yes/no, numeric and choice setting should treat a stored value it cannot interpret the same way it treats a missing one, and fall back to its documented default.

Today every registry-backed yes/no property repeats the same shape. It calls Register.GetValue with its value name, returns false when the result is null, and otherwise hands the object to Convert.ToBoolean. That conversion is strict. "True" and "False" in any case work, and so does a DWORD 0 or 1. An empty string, "yes", "1" stored as text, or a binary value all throw a FormatException or InvalidCastException straight out of the getter. Only three properties guard against the empty string first: CanSendMailWithAttachmentRequired, CanSendMailSuppressingMissingAttachmentNotification and LoggingIsEnabled. Even those still throw on text that is not a boolean. The others have no guard at all, so the same stored "" behaves differently depending on which setting it sits under.

The choice settings have the same flaw. AdditionalRecipient and AvailableMailTypes return their default only for a null value. Anything else goes through Enum.Parse, which throws an ArgumentException for a name that matches no member. The comment in AdditionalRecipient already says so, and the one in AvailableMailTypes says the same. MaxSizeOfAttachmentsInMb calls Convert.ToInt64 on whatever is stored. Text such as "10 MB" fails with a FormatException, and an absurdly long number fails with an OverflowException.

This matters because of where these getters are used. The ribbon code sets button visibility and enablement from AmAvailable and EidasAvailable, and both read AvailableMailTypes. A value of "Eidas" written by hand, where the member is EIDAS, makes Enum.Parse throw, so the ribbon's own setup throws. GetSignatureActive passes DigitalSignature as the default argument to GetBool, and GetMandateActive does the same with DefaultMandate. C# evaluates arguments before the call, so a malformed digital_signature value throws even for a mail that already carries its own signature user property. LogWriter probably consults LoggingIsEnabled as well, and a bad enable_log value could then turn every log call into an exception. That still has to be checked, but it points the same way.

The cleanest fix follows the pattern the file already uses for defaults, with one place that defines what reading a setting means. I plan three private helpers next to the constructor. ReadBool takes a value name and a default. ReadLong does the same for whole numbers. ReadEnum is generic over the enum type. Each getter that currently spells out the null check and the conversion then becomes a single return statement naming its value and its default. The defaults stay exactly as they are today: false for every yes/no setting, RecipientOption.NONE, MailType.AM and 5.

ReadBool returns the default for a null value and for an empty string. This extends the rule the three careful properties already apply to all yes/no settings. Otherwise it calls Convert.ToBoolean as before and returns the default if that throws FormatException or InvalidCastException. I catch those two exception types specifically rather than everything. They are exactly what Convert.ToBoolean raises for bad text and for a type with no boolean conversion, such as a byte array from a REG_BINARY value or a string array from a multi-string value. A catch-all would also hide unrelated failures such as a disposed key.

ReadLong uses the same structure around Convert.ToInt64 and also catches OverflowException. A DWORD, a QWORD or a decimal string keeps converting exactly as now. The existing comment about storing a long as a string value moves into the helper's summary, so it stays true.

For ReadEnum I use Enum.TryParse instead of wrapping Enum.Parse in a try block. TryParse shares Parse's matching rules: it is case-sensitive, trims whitespace and accepts numeric text. Valid names therefore resolve to the same member as before, and only the failure path changes from an exception to the default. A numeric string such as "7" still parses to an undefined member, just as it does now. I leave that alone because it does not throw, and rejecting it would be a separate behavioural decision. The generic constraint where T : struct matches what Enum.TryParse requires. The calls infer T from the default argument, so the getters read naturally.

I also considered a smaller option: adding value.Equals(string.Empty) to each bool getter, as the three careful ones do. That would still leave "yes" and the enum and number failures throwing. It would also keep twelve copies of logic that already disagree with each other, which is how the inconsistency arose. Another option is one generic Read<T> built on Convert.ChangeType. I reject that because enums do not go through ChangeType, and because the bool path needs the empty-string rule, which a single generic routine would have to special-case anyway.

I deliberately leave the string settings, CustomerName, Domain and PluginCulture untouched. PluginCulture already catches its own failures. The string getters return exactly what is stored, including an empty string, which callers such as PrimaryServerName and SetupCompleted rely on. They only throw if someone stores a non-string type under a text setting, which is a different and rarer case. I also do not change how anything is written. The setters keep storing bools as "True"/"False", enums by member name and the size as a string, so existing registry data and any deployment scripts keep working. I add no logging in the helpers, because LogWriter probably reads LoggingIsEnabled itself, and logging from ReadBool could recurse.

Two examples show the difference. Suppose digital_signature holds an empty string. Today DigitalSignature throws a FormatException, so GetSignatureActive throws for every mail. With ReadBool, DigitalSignature returns false, and GetSignatureActive returns the mail's own property if present, else false. Now suppose available_mail_types holds "Eidas". Today AvailableMailTypes throws an ArgumentException, and with it AmAvailable and EidasAvailable. Afterwards AvailableMailTypes returns MailType.AM, so AmAvailable is true and EidasAvailable is false, the same as with no value at all. A max_size_of_attachments_in_Mb of "10" gives 10 before and after, while "10 MB" goes from an exception to 5.

The comments need care. The long comment in MailWithExchangeRules claims that the other bool settings follow its pattern with false when the value is missing. It becomes a short note that every yes/no setting below reads as false when the value is missing, empty or unreadable. The explanation of how bools are stored moves into ReadBool's summary. The comment in CanSendMailWithAttachmentRequired about the empty string goes away, since the helper now covers that for all settings. The AdditionalRecipient and AvailableMailTypes comments that promise an exception are rewritten to state the fallback.

Valid values must behave identically. "True", "true", " False ", DWORD 1 and DWORD 0 give the same booleans as before. Member names give the same enum values, and numbers convert the same way. The only observable changes are for values that currently throw: each now returns the property's default. No public member changes its name or type, so the ribbon's uses of AmAvailable, EidasAvailable and SetupCompleted compile and behave the same for well-formed settings.

A test should write each kind of malformed value under a scratch key and read it back through the property. The cases are an empty string and "yes" for a yes/no setting, an unknown name for both enums, and non-numeric text plus a 25-digit number for the size. Each should return the documented default without throwing. Companion cases should confirm that "True", DWORD 1, "BCC", "ALL" and "12" still come back as true, true, BCC, ALL and 12. One more case should pin that GetSignatureActive no longer throws when digital_signature is empty.

@@ -106,6 +106,79 @@
         }
 
         /// <summary>
+        /// Reads a yes/no setting. RegistryKey.SetValue stores a bool as the string "True" or
+        /// "False", which Convert.ToBoolean parses, and it also turns a DWORD 1 or 0 into true or
+        /// false. A missing or empty value, or one that cannot be read as a bool such as "yes" or
+        /// a binary value, gives def instead of throwing.
+        /// </summary>
+        private bool ReadBool(string name, bool def)
+        {
+            object value = Register.GetValue(name);
+            if (value == null || value.Equals(string.Empty))
+            {
+                return def;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return def;
+            }
+            catch (InvalidCastException)
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. A long is stored as a string value and parsed back by
+        /// Convert.ToInt64, which also accepts a DWORD or QWORD. A missing or empty value, text
+        /// that is not a number, or a number out of range gives def instead of throwing.
+        /// </summary>
+        private long ReadLong(string name, long def)
+        {
+            object value = Register.GetValue(name);
+            if (value == null || value.Equals(string.Empty))
+            {
+                return def;
+            }
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return def;
+            }
+            catch (InvalidCastException)
+            {
+                return def;
+            }
+            catch (OverflowException)
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// Reads a choice setting stored as an enum member name. Names match as Enum.Parse would
+        /// match them, but a missing value or a name that matches no member gives def instead of
+        /// throwing.
+        /// </summary>
+        private T ReadEnum<T>(string name, T def) where T : struct
+        {
+            object value = Register.GetValue(name);
+            T result;
+            if (value != null && Enum.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+            return def;
+        }
+
+        /// <summary>
         /// The value comes back as dynamic, so the typed wrappers convert it at run time, and a
         /// missing property gives def. A stored value of another type makes that conversion throw,
         /// for example a text property read through GetBool.
@@ -366,16 +439,9 @@
         {
             get
             {
-                // RegistryKey.SetValue stores a bool as the string "True" or "False".
-                // Convert.ToBoolean parses that, and it also turns a DWORD 1 or 0 into true or
-                // false. The other bool settings below follow the same pattern, with false when
-                // the value is missing.
-                object a = Register.GetValue(MailWithExchangeRulesRegistryKey);
-                if (a == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(a);
+                // Like every yes/no setting below, a missing, empty or unreadable value means
+                // false.
+                return ReadBool(MailWithExchangeRulesRegistryKey, false);
             }
             set
             {
@@ -387,14 +453,9 @@
         {
             get
             {
-                object value = Register.GetValue(AdditionalRecipientsRegistryKey);
-                if (value == null)
-                {
-                    return RecipientOption.NONE;
-                }
-                // The value holds the enum member name written by the setter. Enum.Parse throws on
-                // a name that matches no member.
-                return (RecipientOption)Enum.Parse(typeof(RecipientOption), value.ToString());
+                // The value holds the enum member name written by the setter; a missing value or a
+                // name that matches no member gives NONE.
+                return ReadEnum(AdditionalRecipientsRegistryKey, RecipientOption.NONE);
             }
             set
             {
@@ -467,12 +528,7 @@
         {
             get
             {
-                object value = Register.GetValue(DefaultLanguageVisibleRegistryKey);
-                if (value == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(value);
+                return ReadBool(DefaultLanguageVisibleRegistryKey, false);
             }
             set
             {
@@ -484,12 +540,7 @@
         {
             get
             {
-                object a = Register.GetValue(DigitalSignatureRegistryKey);
-                if (a == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(a);
+                return ReadBool(DigitalSignatureRegistryKey, false);
             }
             set
             {
@@ -501,12 +552,7 @@
         {
             get
             {
-                object a = Register.GetValue(DefaultSignatureVisibleRegistryKey);
-                if (a == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(a);
+                return ReadBool(DefaultSignatureVisibleRegistryKey, false);
             }
             set
             {
@@ -518,12 +564,7 @@
         {
             get
             {
-                object a = Register.GetValue(DefaultMandateRegistryKey);
-                if (a == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(a);
+                return ReadBool(DefaultMandateRegistryKey, false);
             }
             set
             {
@@ -535,12 +576,7 @@
         {
             get
             {
-                object v = Register.GetValue(DefaultMandateVisibleRegistryKey);
-                if (v == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(v);
+                return ReadBool(DefaultMandateVisibleRegistryKey, false);
             }
             set
             {
@@ -570,12 +606,7 @@
         {
             get
             {
-                object value = Register.GetValue(DefaultRouteVisibleRegistryKey);
-                if (value == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(value);
+                return ReadBool(DefaultRouteVisibleRegistryKey, false);
             }
             set
             {
@@ -587,14 +618,9 @@
         {
             get
             {
-                object name = Register.GetValue(AvailableMailTypesRegistryKey);
-                if (name == null)
-                {
-                    // A missing setting enables only AM, and Enum.Parse throws on a stored name
-                    // that is not a MailType member.
-                    return MailType.AM;
-                }
-                return (MailType)Enum.Parse(typeof(MailType), name.ToString());
+                // A missing setting, or a stored name that is not a MailType member, enables only
+                // AM.
+                return ReadEnum(AvailableMailTypesRegistryKey, MailType.AM);
             }
             set
             {
@@ -606,12 +632,7 @@
         {
             get
             {
-                object a = Register.GetValue(TwoFactorAuthRegistryKey);
-                if (a == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(a);
+                return ReadBool(TwoFactorAuthRegistryKey, false);
             }
             set
             {
@@ -680,12 +701,7 @@
         {
             get
             {
-                object v = Register.GetValue(DefaultUploadVisibleRegistryKey);
-                if (v == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(v);
+                return ReadBool(DefaultUploadVisibleRegistryKey, false);
             }
             set
             {
@@ -792,14 +808,8 @@
         {
             get
             {
-                // A long is stored as a string value and parsed back by Convert.ToInt64; a missing
-                // value means 5.
-                object v = Register.GetValue(MaxSizeOfAttachmentsRegistryKey);
-                if (v == null)
-                {
-                    return 5;
-                }
-                return Convert.ToInt64(v);
+                // A missing, empty or unreadable value means 5.
+                return ReadLong(MaxSizeOfAttachmentsRegistryKey, 5);
             }
             set
             {
@@ -837,14 +847,7 @@
         {
             get
             {
-                object value = Register.GetValue(AttachmentRequiredRegistryKey);
-                // An empty string counts as a missing value here, since Convert.ToBoolean would
-                // throw on it.
-                if (value == null || value.Equals(string.Empty))
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(value);
+                return ReadBool(AttachmentRequiredRegistryKey, false);
             }
             set
             {
@@ -860,12 +863,7 @@
         {
             get
             {
-                object value = Register.GetValue(NoAttachmentNotificationRegistryKey);
-                if (value == null || value.Equals(string.Empty))
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(value);
+                return ReadBool(NoAttachmentNotificationRegistryKey, false);
             }
             set
             {
@@ -877,12 +875,7 @@
         {
             get
             {
-                object value = Register.GetValue(EnableLogRegistryKey);
-                if (value == null || value.Equals(string.Empty))
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(value);
+                return ReadBool(EnableLogRegistryKey, false);
             }
             set
             {
